Developers can point the game at another server through an environment variable, but the variable has to hold a full URL. Switching to the staging server means pasting its long address, even though that address already sits in the constants. A blank value is also taken literally, so every request goes to an empty URL instead of falling back to live. A value with stray spaces or a trailing newline is used as given. Setting the variable to "stage" or "live", in any letter case, should select the matching built-in server. A blank value should mean live. A custom URL should have surrounding whitespace ignored.

Today `kServerBaseAddress` reads the override variable on every access and applies `??` to it. Only a null result falls back, and it falls back to a string literal of the live address. It does not use `kServerLiveServer`, so the live URL is written out twice and the two copies could drift apart. `kServerStageServer` is defined next to it, but nothing in this region uses it. Anyone who wants staging has to copy that URL into the environment by hand.

The need comes straight from those lines. The variable is the only switch, and it takes exactly one form. An empty string is not null, so it passes through `??` unchanged, and `kServerBaseAddress` then returns an empty string. The server manager logs this address as the requested URL and probably posts to it, so a blank variable ends up as a request to nowhere. A value copied with a trailing space or newline gets the same treatment.

I want to keep the property's name, type and read-on-every-access behaviour, because callers read `PRConstants.kServerBaseAddress` as a plain string. I will move the decision into a small public static method that takes the raw variable value and returns an address. The property will then just pass it the current environment value. This makes the mapping testable without touching the process environment, and it lets the property use `kServerLiveServer` and `kServerStageServer` instead of a third literal. The variable name becomes a constant, and so do the two shorthand words, `live` and `stage`. Each spelling then exists in one place, and the doc comment can name them.

I also considered some other designs. One was a separate variable for choosing live or stage, next to the URL override. That adds a second knob that can contradict the first, so I rejected it. Another was a compile-time flag. That would take away the one thing the current comment promises: a changed variable applies to the next request without a rebuild. Overloading the existing variable is safe, because no real URL is exactly the word "live" or "stage".

Here is the new mapping. A null value gives `kServerLiveServer`, as today. A value that is empty after `Trim()` also gives the live address. `live` and `stage` are compared with `StringComparison.OrdinalIgnoreCase`, so `Stage` or `LIVE` work too. Ordinal comparison also avoids culture surprises, such as the Turkish dotted i. Anything else is returned trimmed.

Two examples show the difference. With the variable set to `stage`, the current property returns the five-character string "stage", which then gets logged as the URL and requested. The new property returns the value of `kServerStageServer`. With the variable set to the empty string, the current property returns an empty string, and the new one returns the value of `kServerLiveServer`. With the variable unset, both return the live address, so the default path does not change.

One behaviour that a caller might notice is the trimming of custom URLs. A value with leading or trailing whitespace used to be sent as it was and now loses that whitespace. I think that is correct, since whitespace at the ends of a URL is never intended, but I will state it in the doc comment. The comment above the property says "when unset, the live address is used". That is now incomplete, so I will extend it to cover blank values. No JSON key, bundle constant or protocol value changes, so the request format stays the same.

A test should call the new method directly with null, "", "   ", "live", "Stage", "STAGE" and a padded custom URL. It should assert that the first three and "live" give `kServerLiveServer`, that the stage spellings give `kServerStageServer`, and that the custom URL comes back trimmed. A second check can set the environment variable to "stage" and read `kServerBaseAddress`. That confirms the property still reads the variable on each access instead of caching it.

@@ -15,11 +15,41 @@
 
     public const string kServerLiveServer = "https://api.gamestudio.example/game_networking/common.php";
     public const string kServerStageServer = "https://stage.gamestudio.example/gusteau/game_networking/common.php";
+
+    /// <summary>
+    /// Environment variable that overrides the server address. It may hold a full URL or one of the
+    /// shorthand names below (any letter case); a blank value counts as unset.
+    /// </summary>
+    public const string kServerAddressVariable = "SULTAN_SERVER_URL";
+    public const string kServerLiveName = "live";
+    public const string kServerStageName = "stage";
+
     /// <summary>
     /// Read on every access, so a changed environment variable applies to the next request; when
-    /// unset, the live address is used.
+    /// unset or blank, the live address is used.
     /// </summary>
-    public static string kServerBaseAddress { get { return System.Environment.GetEnvironmentVariable("SULTAN_SERVER_URL") ?? "https://api.gamestudio.example/game_networking/common.php"; } }
+    public static string kServerBaseAddress { get { return ResolveServerAddress(System.Environment.GetEnvironmentVariable(kServerAddressVariable)); } }
+
+    /// <summary>
+    /// Maps an override value to a server address: "live" and "stage" (any letter case) pick the
+    /// matching constant, a null or blank value picks live, anything else is used as a URL with
+    /// surrounding whitespace trimmed.
+    /// </summary>
+    public static string ResolveServerAddress(string overrideValue)
+    {
+        if (overrideValue == null)
+            return kServerLiveServer;
+
+        string trimmed = overrideValue.Trim();
+        if (trimmed.Length == 0)
+            return kServerLiveServer;
+        if (string.Equals(trimmed, kServerLiveName, System.StringComparison.OrdinalIgnoreCase))
+            return kServerLiveServer;
+        if (string.Equals(trimmed, kServerStageName, System.StringComparison.OrdinalIgnoreCase))
+            return kServerStageServer;
+
+        return trimmed;
+    }
 
 	//Common - message type
     public const string kServerMessgeType = "message_type";
